The frequency mailbox can only be drained by polling: a consumer calls TryTake, gets false when nothing is pending, and has to sleep and try again. That either adds latency to every tune or burns CPU in a tight loop, and nothing wakes the consumer when a new target, especially a final one, arrives. The mailbox should let a consumer block until a target is submitted. The wait should be bounded by a timeout or unbounded, and cancellable. The existing non-blocking take and the rule that a final target is not displaced must stay exactly as they are.

The mailbox holds one nullable `Target` in `_pending`, guarded by `lock (this)`. `Submit` keeps a pending final target against a newer non-final one and otherwise overwrites the slot. `TryTake` empties the slot and reports whether anything was there. There is no signalling at all. When `TryTake` returns false, the caller learns only that the slot is empty right now. It has no way to find out when that changes.

Whatever drains this mailbox therefore probably has to poll. That is a bad fit for something whose purpose is fast, latest-wins tuning during scope drags. A short poll interval wastes cycles while the user is idle. A long one delays the very target the mailbox exists to deliver quickly, including the final one that ends a drag. The behaviour I want is for the consumer to sleep until `Submit` actually changes the slot.

The code already points to the mechanism. Both methods lock on `this`, so the monitor of the mailbox is the natural condition variable. `Monitor.Wait` and `Monitor.PulseAll` come from `System.Threading`, which the file already imports, so no new dependency is needed. A `SemaphoreSlim` or a `ManualResetEventSlim` would add a second synchronisation object next to the lock, and its count or state would have to be kept consistent with `_pending`. A semaphore counts releases, but this mailbox deliberately collapses many submissions into one, so the counts would drift from reality. Waiting on the same monitor that guards `_pending` avoids that problem entirely, because the waiter re-checks the slot under the lock every time it wakes.

`Submit` therefore pulses every waiter after it stores a target. It pulses only on the accepting path. When a non-final target is rejected because a final one is pending, the slot does not change, and any waiter would already have been woken by the earlier final submission. I use `PulseAll` rather than `Pulse` because more than one thread may be waiting. The first thread to reacquire the lock takes the target. The rest find the slot empty and go back to waiting with whatever time they have left. With `Pulse`, a woken thread that loses that race would swallow the only wakeup, so I accept the cost of the extra wakeups.

The new member is an overload, `TryTake(out Target, TimeSpan, CancellationToken = default)`, and I keep the existing `TryTake(out Target)` untouched. The second parameter is required, so the two signatures cannot be ambiguous, and every current call of the one-argument form still binds to the non-blocking version with the same result. I reuse the name because the return contract is the same: true with a target, false without one. The only difference is how long the method is willing to wait before it answers false. To make sure both paths clear the slot identically, I move the take logic into a private `TakeLocked` that runs under the lock. The existing comment about delivering each target once moves with it.

The timeout follows the platform convention. `Timeout.InfiniteTimeSpan` means wait without limit, any other negative value throws `ArgumentOutOfRangeException`, and `TimeSpan.Zero` behaves like a single non-blocking attempt. Waking up early must not extend the total wait, and spurious wakeups and lost races are both possible. So I compute a deadline once from `Environment.TickCount64`, which is monotonic and unaffected by wall-clock changes, and on each pass I wait only for the remaining milliseconds. When the remainder reaches zero or below, the method returns false. The remainder is clamped to `int.MaxValue` before it is passed to `Monitor.Wait`, which only accepts an `int`.

Cancellation is the subtle part. `Monitor.Wait` knows nothing about tokens, so I register a callback that takes the lock and pulses all waiters. The callback takes the lock before pulsing, and that closes the race. Suppose a waiter checks the token, finds it not cancelled, and then cancellation happens before the waiter calls `Wait`. The callback cannot pulse until the waiter releases the lock, and the waiter only releases it by entering `Wait`, so the pulse arrives. If the token is already cancelled when `Register` is called, the callback runs synchronously before this thread takes the lock. It pulses nobody, which is harmless, because the loop checks the token before it ever waits.

The registration sits in a `using var` declared outside the lock block, so it is disposed only after the lock has been released. That ordering matters. Disposing a registration waits for a callback that is in progress, and if the registration were disposed while the lock was held, a callback blocked on that lock would deadlock the two threads.

Within the loop, the order is: take if something is pending, then check the token, then wait. A target that is already pending is handed over even when the token is cancelled. I think that is right for this mailbox, because dropping a final tune on the floor during shutdown or a mode change is worse than delivering it. I document this order in the summary so that a caller does not assume cancellation always wins. Cancellation with an empty slot throws `OperationCanceledException` instead of returning false, so that a caller can tell "nothing arrived in time" apart from "I was told to stop".

Two examples. Suppose a consumer calls the new overload with a 200 ms timeout on an empty mailbox, and 50 ms later a producer calls `Submit` with a final target for VFO A at 7100000 Hz. `Submit` stores the target and pulses, and the consumer wakes, takes it, and returns true with `Hz` 7100000 after roughly 50 ms. The slot is empty again. With the present code, the same consumer could only call `TryTake`, get false at once, and find the target on its next poll, however far away that is. In the second example nothing is submitted. The new call returns false once `end - Environment.TickCount64` drops to zero or below, about 200 ms later, and `target` is `default`.

The final-target rule is unchanged. After a final target at 7100000 Hz and a non-final one at 7101000 Hz, the slot still holds 7100000. The second `Submit` returns before pulsing, and a blocked taker receives 7100000. If a newer final target replaces a pending final one, the pulse from the newer submission is the one that matters, and the waiter takes whichever target is in the slot when it reacquires the lock.

Beyond the new members, the file header, the class summary and the `Submit` comment need updating so that they describe the blocking take and the pulse. Nothing in the connection interface changes. `Target` keeps its shape, so every producer compiles as before.

A test should pin down several behaviours. A blocked taker returns the submitted target promptly. A zero timeout on an empty mailbox returns false immediately. The call returns false after roughly the timeout when nothing arrives. Cancellation with an empty slot throws `OperationCanceledException`, while a pending target is still returned under a cancelled token. With two blocked takers and one submission, exactly one of them succeeds and the other times out. A rejected non-final submission must not wake a taker with anything other than the pending final target.

@@ -3,7 +3,8 @@
  * one-slot mailbox for frequency targets. Optional features get default bodies that do nothing,
  * return null or false, or return faulted tasks, so a connection only overrides what it supports.
  * The mailbox keeps just the newest requested target, guards it with a lock, and lets a final
- * target wait until a consumer takes it.
+ * target wait until a consumer takes it. A consumer can either poll for a target or block until
+ * one is submitted, bounded by a timeout and a cancellation token.
  */
 using System.Threading;
 using FT710Remote.Scope;
@@ -131,7 +132,8 @@
 
 /// <summary>
 /// Holds at most one pending target, and each Submit replaces the previous one, so a consumer sees
-/// only the newest request.
+/// only the newest request. Consumers may poll with TryTake or block in the timed overload until a
+/// Submit fills the slot; both wait and pulse on the same lock that guards the slot.
 /// </summary>
 internal sealed class LatestDesiredFrequencyMailbox
 {
@@ -140,14 +142,53 @@
     {
         // A pending final target is not displaced by a non-final one, but a newer final one
         // replaces it; after Submit(final 7100000 Hz) and then Submit(non-final 7101000 Hz),
-        // 7100000 stays pending until taken.
-        lock (this) { if (_pending is { Final: true } && !target.Final) return; _pending = target; }
+        // 7100000 stays pending until taken. An accepted target wakes every blocked taker; a
+        // rejected one wakes nobody, since the slot did not change.
+        lock (this)
+        {
+            if (_pending is { Final: true } && !target.Final) return;
+            _pending = target;
+            Monitor.PulseAll(this);
+        }
     }
     public bool TryTake(out Target target)
     {
+        lock (this) return TakeLocked(out target);
+    }
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for a target and takes it, so a consumer need not poll
+    /// <see cref="TryTake(out Target)"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// A target that is already pending is taken at once, even if the token is cancelled; otherwise
+    /// cancellation throws <see cref="OperationCanceledException"/> and a timeout returns false.
+    /// </summary>
+    public bool TryTake(out Target target, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        long? deadline = timeout == Timeout.InfiniteTimeSpan ? null : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        // The callback takes the lock before pulsing, so a cancellation cannot slip in between a
+        // waiter's token check and its call to Monitor.Wait and go unnoticed. The registration is
+        // disposed only after the lock is released.
+        using var registration = cancellationToken.Register(() => { lock (this) Monitor.PulseAll(this); });
+        lock (this)
+        {
+            while (true)
+            {
+                if (TakeLocked(out target)) return true;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (deadline is not { } end) { Monitor.Wait(this); continue; }
+                long remaining = end - Environment.TickCount64;
+                if (remaining <= 0) return false;
+                Monitor.Wait(this, (int)Math.Min(remaining, int.MaxValue));
+            }
+        }
+    }
+    private bool TakeLocked(out Target target)
+    {
         // Taking clears the slot, so each target is delivered once, and the next Submit, final or
-        // not, is accepted again.
-        lock (this) { if (_pending is not { } pending) { target = default; return false; } target = pending; _pending = null; return true; }
+        // not, is accepted again. Callers hold the lock.
+        if (_pending is not { } pending) { target = default; return false; }
+        target = pending; _pending = null; return true;
     }
     public readonly record struct Target(char Vfo, long Hz, long? ScopeLeft, bool Final);
 }
